While a recording runs, the caller of ReadDataAsync cannot tell whether any data is arriving. It only gets the bytes once acquisition is cancelled, so the window cannot show that the device is streaming or that it has gone silent. Callers should be able to optionally receive a running count of received bytes during the read. Existing calls must keep working unchanged.

ReadDataAsync runs a loop on a thread-pool task. The loop reads into a 64-byte buffer and appends each chunk to bufferList until the cancellation token fires. Then it returns the whole list. A one-byte 'A' read is treated as the start-command reply and dropped. Nothing leaves the loop until it finishes. The only output is the completed list, and the only log lines are at entry, on the start-command reply, and at completion. The view model probably awaits this call between sending "a" and sending "esc", so for the whole acquisition it has no way to show how much has come in. It also cannot show whether the device stopped sending, which matters because a blocked Read keeps the loop alive until more bytes arrive.

I want to give ReadDataAsync an optional IProgress<int> parameter that defaults to null, and report the running size of bufferList through it. IProgress<T> is in System, which the file already imports. It is the standard way for a Task-returning method to surface progress. A caller that passes a Progress<int> gets its reports marshalled to the UI context without extra work. Another option would be a public event or a callback field on the helper. But the helper is stateful and shared across steps, so a per-call parameter keeps the reporting tied to one acquisition and needs no cleanup in CloseAndClean. Because the parameter is optional, the existing call with only cts.Token still compiles and returns the same list.

Reporting after every chunk would be wasteful. At a steady data rate that means one marshalled callback per 64 bytes, which can flood the dispatcher. So I throttle the reports with Environment.TickCount and a local interval of 250 ms. The subtraction is wrapped in unchecked so it stays correct when the tick count wraps. Because a throttled report can skip the tail, one more report goes out after the loop exits. The last value the caller sees then equals the count of the returned list. The dropped 'A' reply never enters bufferList, so it never affects the count either.

Some examples. A start reply 'A' followed by ten 64-byte chunks within 100 ms, then cancellation, today returns 640 bytes and says nothing along the way. With the new lines, no chunk falls outside the 250 ms window, so only the final report goes out, carrying 640. A stream of 64-byte chunks running for one second gives roughly one report every quarter second, rising through the counts, and a final report equal to the list length. If nothing arrives before cancellation takes effect, the final report is 0. When progress is null, neither the throttled report nor the final one runs, and the method behaves as it does now.

A test should pin down three things. The last reported value equals result.Count. A single-byte 'A' read is neither counted nor reported. Omitting the progress argument leaves the returned data identical. The comment about cancellation being checked only between reads stays true, and the final report comes only after that check lets the loop end.

@@ -107,7 +107,7 @@
             }
         }
 
-        public Task<List<byte>> ReadDataAsync(CancellationToken cancellationToken)
+        public Task<List<byte>> ReadDataAsync(CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             return Task.Run(() =>
             {
@@ -115,6 +115,10 @@
                 NetworkStream stream = mClient.GetStream();
                 byte[] buffer = new byte[64];
                 List<byte> bufferList = new List<byte>();
+                // The optional progress receives the running byte count, throttled so a fast stream
+                // does not post one report per 64-byte chunk to the caller's context.
+                const int reportIntervalMs = 250;
+                int lastReport = Environment.TickCount;
                 // Cancellation is checked only between reads, so a Read waiting for data keeps the
                 // loop alive until bytes arrive.
                 while (!cancellationToken.IsCancellationRequested)
@@ -130,8 +134,16 @@
                     else
                     {
                         bufferList.AddRange(buffer.Take(amount));
+                        if (progress != null && unchecked(Environment.TickCount - lastReport) >= reportIntervalMs)
+                        {
+                            progress.Report(bufferList.Count);
+                            lastReport = Environment.TickCount;
+                        }
                     }
                 }
+                // One last report so the caller always ends on the final total, even when the
+                // last chunks fell inside the throttle window.
+                progress?.Report(bufferList.Count);
                 Logger.Info("Acquisition completed!");
                 return bufferList;
             });
